The minimap and the whole-map view disagree about where things are. Mission icons are stamped using the terrain's position and size. The player arrow on the whole map uses a fixed 3000-unit projection centred on world (0,0), so it can sit far from the icons, and it drifts off the map while the square grows. Near the terrain border, the mini view samples outside the texture and smears the edge pixels across the view. I want both views and the icons to share one world-to-map mapping, with a sensible result when no terrain is found.

Today there are two unrelated ways of turning a world position into a map position. computePositionsMK2 takes the mission position relative to myTerrain.transform.position and scales x and z by texture size over terrain size. That puts every stamped icon on the terrain's footprint in the texture. The mini view in OnGUI_delegated does the same sum again, inline, in three slightly different forms: sizeRatio, percentToTexture and the unused offsetX/offsetY. The whole view does something else. It places rectCircle with ProjectionMap, which multiplies by ratioMap2D3D and adds wWholeMap/2. That treats world (0,0) as the map centre and the map as mapWidthForLargeProjection units wide, and it ignores the terrain.

Those two mappings agree only by accident. Take a terrain at the origin, 1000 units across, with the car at x 500, z 500. That is the middle of the terrain, so on a 600-pixel whole map the texture shows that spot at 300, 300. ProjectionMap(500) is 100 + 300 = 400, and ProjectionMap(-500) is -100 + 300 = 200. The arrow is therefore drawn at 400, 200, a sixth of the map away on each axis from where the icons say the car is.

A second flaw sits in the same lines. The header says Update animates the square between the mini and whole widths. During STEP_SHOW, rectMap is narrower than wWholeMap, yet ProjectionMap still adds wWholeMap/2 and scales by the full-size ratio. Say the rect is 400 pixels wide halfway through a 200-to-600 grow. A player at the centre of a world-centred map lands 300 pixels in, which is three quarters of the way across the rect instead of the middle. Any point off centre can fall outside the rect altogether.

The mini view has its own edge problem. It centres the texture window on the player with no bound, so center.x goes negative near the left border. Take a 1024-pixel texture, a 200-pixel rect and a 1000-unit terrain, with the player at x 30. The window is 200/1024 = 0.1953 wide and starts at 0.03 - 0.0977 = -0.0677. With one texel per screen pixel, roughly the left 69 pixels of the minimap repeat the texture's first column. The arrow also stays fixed in the middle, at rectMiniPlayer from StartMe, even though the view cannot actually centre on the car. The same fixed rect is used during STEP_HIDE while the square shrinks, so the arrow does not follow the rect's centre there either.

The fix I want is one function that turns a world position into a 0-to-1 coordinate on the map texture, with (0,0) at the lower-left. The mission stamping, the mini view and the whole view all go through it. With a terrain, it is the relative position divided by terrainData.size in x and z, which is the mapping the stamping already uses, so icons do not move.

I considered deleting the ProjectionMap path entirely. I prefer to keep its convention as the fallback when myTerrain is null. Right now a missing terrain only produces the Debug.Log in StartMe, and then both the mini view and computePositionsMK2 dereference myTerrain. A map mapWidthForLargeProjection units wide, centred on world (0,0), is the only other mapping the class defines. Dividing ProjectionMap's result by wWholeMap gives exactly that coordinate: v / mapWidthForLargeProjection + 0.5. For y, I use one minus the projection of -z. In that mode, x 500 gives 400 / 600 = 0.667. Scaled back onto a 600-pixel rect, that is the same 400 pixels as today, so the fallback whole view does not change at full size.

Screen placement then becomes a second small function. Given the coordinate, the screen rect and the texcoord window drawn into it, it maps linearly and flips y, because texture y grows upward and GUI y grows downward. The whole view draws the full texture into rectMap, so it passes the unit window. Because it uses rectMap's actual width, the arrow stays in proportion during the grow as well. For the centred terrain example, that is 0.5 × 600 = 300 on both axes, which now matches the icons. Halfway through the transition it is 0.5 × 400 = 200, the middle of the rect.

For the mini view, a third function chooses the window. It keeps the existing rule of one texel per screen pixel and centres the window on the player. It then clamps the start into [0, 1 - size] so that the window never leaves the texture. When the texture is smaller than the rect along an axis, the window cannot fit inside it, so I centre the window on the texture along that axis instead.

The arrow's centre and rect are then recomputed every frame from that window. They are written into the existing centerPlayer and rectMiniPlayer fields, which the rotation and draw calls that follow already use. With the player at x 30, the window starts at 0 and the arrow sits 0.03 / 0.1953 × 200 ≈ 30.7 pixels from the left edge, which is where the car really is on the texture. With the player at x 250, the window starts at 0.25 - 0.098 = 0.152 as before, and the arrow stays in the middle.

I clamp the player coordinate to 0-to-1 before placing the arrow in both views. A car that leaves the terrain then pins to the border instead of vanishing off the rect. I do not add that clamp to the shared function, because computePositionsMK2 already clamps pixel positions after centring the icon, and I want its output to stay exactly as it is. The shared function also never touches the texture. That keeps it cheap to call from OnGUI, and a test can use it without any GUI.

In computePositionsMK2, the terrain arithmetic collapses into one call, followed by multiplying by the texture size. For x 600 on a 1000-unit terrain with a 512-pixel texture, that is 0.6 × 512 = 307.2, the same as the current comment says. The icon centring, the clamp into the texture and the myMinimapData fields stay as they are.

Several comments have to change because they describe the old mappings. These are the file header, the StartMe note claiming that the mini view cannot work without a terrain, the ratio comment, the ProjectionMap comment and the mapWidthForLargeProjection field, which now matters only without a terrain. The Debug.Log text stays, since a terrain is still what should be set. The StartMe values of rectMiniPlayer and centerPlayer remain as initial values only, so I note that.

Nothing public changes shape. StartMe, wholemapShow, wholemapHide, isActive and the static mustUpdateMap behave as callers expect today. ProjectionMap remains and now feeds the fallback. The stamped texture is byte-for-byte the same whenever a terrain exists.

Several things are worth pinning in tests. The coordinate for the terrain corner should be 0,0, and for the far corner 1,1. In fallback mode, the coordinate for world x 500 should give 400 pixels on a 600-pixel rect. The window start should be 0 for a player near the left border and 1 - size near the right border. A texture narrower than the rect should produce a window centred on 0.5. Finally, a mission at x 600 should still stamp at 307.2 before centring.

@@ -4,8 +4,10 @@
  * sizes everything from the button rect, and hooks OnGUI_delegated into ManageGUI. Update animates
  * the square between the mini and whole widths and, at the end of each transition, sets the static
  * mustUpdateMap flag. The next read of updatedMap then rebuilds the texture through
- * computePositionsMK2 and blit. The mini view crops the map around the player; the whole view
- * shows all of it, with the player placed by ProjectionMap.
+ * computePositionsMK2 and blit. Both views and the stamped icons place things through one
+ * world-to-map coordinate, taken from the terrain when there is one. The mini view crops the map
+ * around the player and stops at the texture border; the whole view shows all of it, with the
+ * player scaled onto the rect's current size.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	float ZoomMiniMapDIV2;
 	public Texture2D[] levelPics;
 	public Texture2D[] levelStars;
+	// World units across the map, centred on world (0,0). Only used when no terrain is found;
+	// with a terrain, the terrain's own position and size define the map.
 	public float mapWidthForLargeProjection = 3000;
 	
 	Rect rectMap;
@@ -108,8 +112,8 @@
 		isActive = true;
 		
 		// Looks up the terrain by two fixed object names, in order, and only when none was
-		// assigned in the Inspector. Without a terrain, the mini view in OnGUI_delegated cannot
-		// compute the player position.
+		// assigned in the Inspector. Without a terrain, both views and the mission icons fall
+		// back to a map mapWidthForLargeProjection units wide, centred on world (0,0).
 		if (myTerrain == null)
 		{
 			GameObject terrainObject = GameObject.Find("Terrain_Imported");
@@ -145,7 +149,8 @@
 		wWholePlayer = wWholeMap*0.05f;
 		wWholeLevel = wWholeMap*0.05f;
 		wStar = wWholeLevel*0.6f;
-		// Screen pixels per world unit on the whole map. For example, 600 / 3000 = 0.2.
+		// Screen pixels per world unit on the whole map when there is no terrain. For example,
+		// 600 / 3000 = 0.2.
 		ratioMap2D3D = wWholeMap / mapWidthForLargeProjection;
 		ratioMap2D3D_Mini = wMiniMap / wWholeMap * ratioMap2D3D;
 		ZoomMiniMapDIV2 = ZoomMiniMap/2f;
@@ -154,6 +159,8 @@
 		currentW = wMiniMap;
 		Step = STEP_MINI;
 		rectMap =  new Rect(Screen.width - wMiniMap, 0, wMiniMap, wMiniMap);
+		// Starting values only; the mini view moves the arrow every frame to where the player
+		// appears inside the visible part of the map.
 		rectMiniPlayer = new Rect(rectMap.x + rectMap.width/2 - wMiniPlayer/2, rectMap.y + rectMap.height/2 - wMiniPlayer/2, wMiniPlayer, wMiniPlayer);
 		centerPlayer = new Vector2(rectMiniPlayer.x + wMiniPlayer/2, rectMiniPlayer.y + wMiniPlayer/2);
 		rectMiniMap = new Rect(0, 0, ZoomMiniMap, ZoomMiniMap);
@@ -183,31 +190,23 @@
     		ratioMap2D3D = wWholeMap / mapWidthForLargeProjection;
     	
     	if (Step == STEP_MINI || Step == STEP_HIDE) {
-    		// The player position relative to the terrain origin, divided by the terrain size,
-    		// gives a 0-to-1 texture coordinate. The viewport is the rect width over the texture
-    		// width, so one texture pixel covers one screen pixel. For example, with a 1000-unit
-    		// terrain, the player at x 250, a 1024-pixel texture and a 200-pixel rect, the view
-    		// starts at 0.25 - 0.098 = 0.152.
-    		Vector3 playerPositionCurrent = playerPosition.position - myTerrain.transform.position;
-    		Vector2 worldTextureSize = new Vector2(updatedMap.width, updatedMap.height);
-    		Vector2 worldTerrainSize = new Vector2(myTerrain.terrainData.size.x, myTerrain.terrainData.size.z);
-    		Vector2 sizeRatio = new Vector2(
-						playerPositionCurrent.x * (worldTextureSize.x / worldTerrainSize.x),
-						playerPositionCurrent.z * (worldTextureSize.y / worldTerrainSize.y) );
-			float offsetX = rectMap.x + rectMap.width / 2f - sizeRatio.x;
-			float offsetY = rectMap.y + rectMap.height / 2f - (worldTextureSize.y - sizeRatio.y);
-
-    		float bigSize = 1f;
-    		Vector2 viewportSize = new Vector2((rectMap.width / worldTextureSize.x) * bigSize, (rectMap.height / worldTextureSize.y) * bigSize);
+    		// The view is a window of the texture around the player, one texture pixel per screen
+    		// pixel. Near the map border the window stops at the texture edge and the arrow moves
+    		// off centre to the player's real place, instead of the border pixels being stretched
+    		// into view. For example, with a 1000-unit terrain, a 1024-pixel texture and a
+    		// 200-pixel rect, the player at x 250 gives a window starting at 0.25 - 0.098 = 0.152
+    		// with the arrow in the middle. The player at x 30 gives a window starting at 0, with
+    		// the arrow 0.03 / 0.1953 * 200 = 30.7 pixels from the left edge.
+    		Texture2D map = updatedMap;
+    		Vector2 playerUV = WorldToMapUV(playerPosition.position);
+    		playerUV = new Vector2(Mathf.Clamp01(playerUV.x), Mathf.Clamp01(playerUV.y));
+    		Rect mapViewSize = MiniViewport(playerUV, rectMap, map);
+    		GUI.DrawTextureWithTexCoords (rectMap, map, mapViewSize);
     		
-    		Vector2 percentToTexture = new Vector2(
-						playerPositionCurrent.x / myTerrain.terrainData.size.x,
-						playerPositionCurrent.z / myTerrain.terrainData.size.z);
-			Vector2 center = new Vector2(percentToTexture.x - viewportSize.x * 0.5f,
-						percentToTexture.y - viewportSize.y * 0.5f);
-		
-			Rect mapViewSize = new Rect(center.x, center.y, viewportSize.x, viewportSize.y);
-    		GUI.DrawTextureWithTexCoords (rectMap, updatedMap, mapViewSize);
+    		// The arrow follows the rect as it changes size, so it stays on the player while the
+    		// map shrinks back as well.
+    		centerPlayer = MapUVToScreen(playerUV, rectMap, mapViewSize);
+    		rectMiniPlayer = new Rect(centerPlayer.x - wMiniPlayer/2, centerPlayer.y - wMiniPlayer/2, wMiniPlayer, wMiniPlayer);
     		
     		// The GUI matrix is rotated by the car's heading only for the arrow and then rotated
     		// back, so the map and later GUI calls stay upright.
@@ -226,15 +225,18 @@
 				int positionInList = Utils.MissionGetPosFromId(startMission.ID);
 			}
 			
-			Rect rectCircle = new Rect(0,0,wWholePlayer,wWholePlayer);
-			// ProjectionMap treats world (0,0) as the map centre. Z is negated because GUI y grows
-			// downward. For example, x 500 at ratio 0.2 on a 600-pixel map gives 100 + 300 = 400
-			// pixels from the rect's left edge.
-			rectCircle.x = rectMap.x + ProjectionMap(playerPosition.position.x) - wWholePlayer/2;
-			rectCircle.y = rectMap.y + ProjectionMap(-playerPosition.position.z) - wWholePlayer/2;
-			GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, new Vector2(rectCircle.x + wWholePlayer/2, rectCircle.y + wWholePlayer/2));
+			// The whole texture fills rectMap, so the player's map coordinate scales straight onto
+			// the rect's current size, the same mapping the stamped icons use. While the map grows,
+			// the arrow keeps its place on it. For example, a player at the middle of the terrain
+			// is 300 pixels from the left and top edges of a 600-pixel map, and 200 pixels from
+			// them halfway through the grow, when the rect is 400 pixels wide.
+			Vector2 wholeUV = WorldToMapUV(playerPosition.position);
+			wholeUV = new Vector2(Mathf.Clamp01(wholeUV.x), Mathf.Clamp01(wholeUV.y));
+			Vector2 wholeCenter = MapUVToScreen(wholeUV, rectMap, new Rect(0, 0, 1, 1));
+			Rect rectCircle = new Rect(wholeCenter.x - wWholePlayer/2, wholeCenter.y - wWholePlayer/2, wWholePlayer, wWholePlayer);
+			GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, wholeCenter);
     		GUI.DrawTexture(rectCircle,txtPlayer);
-    		GUIUtility.RotateAroundPivot(-playerPosition.eulerAngles.y, new Vector2(rectCircle.x + wWholePlayer/2, rectCircle.y + wWholePlayer/2));
+    		GUIUtility.RotateAroundPivot(-playerPosition.eulerAngles.y, wholeCenter);
     	}
     }
     
@@ -411,16 +413,15 @@
 			
 			if (mission != null)
 			{
-				// Converts the mission's terrain-relative x and z into texture pixels. The
-				// texture's origin is its lower-left corner, matching the terrain's x and z axes.
-				// For example, x 600 on a 1000-unit terrain with a 512-pixel texture gives 307.2.
-				Vector3 positionWorld = mission.transform.position - myTerrain.transform.position;
-				Vector2 worldTerrainSize = new Vector2(myTerrain.terrainData.size.x, myTerrain.terrainData.size.z);
-				Vector2 worldTextureSize = new Vector2(inTexture.width, inTexture.height);
-				
-				positionWorld = new Vector2(
-					positionWorld.x * (worldTextureSize.x / worldTerrainSize.x),
-					positionWorld.z * (worldTextureSize.y / worldTerrainSize.y) );
+				// Converts the mission's position into texture pixels through the same map
+				// coordinate as the player arrows, so icons and arrows always agree. The texture's
+				// origin is its lower-left corner, matching the terrain's x and z axes. For
+				// example, x 600 on a 1000-unit terrain with a 512-pixel texture gives
+				// 0.6 * 512 = 307.2.
+				Vector2 missionUV = WorldToMapUV(mission.transform.position);
+				Vector3 positionWorld = new Vector2(
+					missionUV.x * inTexture.width,
+					missionUV.y * inTexture.height);
 
 				//Renders assuming rect position is lower left one, so need respective stuff - including y
 				int missionPos = Utils.MissionGetPosFromId(mission.ID);
@@ -449,9 +450,63 @@
 		}
     }
 	
+	/// <summary>
+	/// Converts a world position into a 0-to-1 coordinate on the map texture, with (0,0) at the
+	/// texture's lower-left corner. With a terrain, the terrain's x and z extent covers the whole
+	/// texture. Without one, the map is taken to be mapWidthForLargeProjection units wide and
+	/// centred on world (0,0), the same convention as ProjectionMap. For example, without a
+	/// terrain, x 500 on a 3000-unit map gives 400 / 600 = 0.667.
+	/// </summary>
+	Vector2 WorldToMapUV(Vector3 worldPosition)
+	{
+		if (myTerrain != null)
+		{
+			Vector3 relative = worldPosition - myTerrain.transform.position;
+			Vector3 terrainSize = myTerrain.terrainData.size;
+			return new Vector2(relative.x / terrainSize.x, relative.z / terrainSize.z);
+		}
+		// ProjectionMap measures y downward from the top, so z is negated and the result flipped.
+		return new Vector2(
+			ProjectionMap(worldPosition.x) / wWholeMap,
+			1f - ProjectionMap(-worldPosition.z) / wWholeMap);
+	}
+	
+	/// <summary>
+	/// Returns the screen point inside screenRect where a map coordinate appears when screenRect
+	/// shows the texture window texCoords. Texture y grows upward and GUI y grows downward, so y
+	/// is flipped.
+	/// </summary>
+	Vector2 MapUVToScreen(Vector2 uv, Rect screenRect, Rect texCoords)
+	{
+		float u = (uv.x - texCoords.x) / texCoords.width;
+		float v = (uv.y - texCoords.y) / texCoords.height;
+		return new Vector2(screenRect.x + u * screenRect.width, screenRect.y + (1f - v) * screenRect.height);
+	}
+	
+	/// <summary>
+	/// Chooses the part of the map texture shown by the mini view. One texture pixel covers one
+	/// screen pixel, and the window is centred on the player but kept inside the texture, so the
+	/// clamped border is never stretched into view.
+	/// </summary>
+	Rect MiniViewport(Vector2 playerUV, Rect screenRect, Texture2D map)
+	{
+		float width = screenRect.width / map.width;
+		float height = screenRect.height / map.height;
+		return new Rect(ClampWindow(playerUV.x, width), ClampWindow(playerUV.y, height), width, height);
+	}
+	
+	float ClampWindow(float centre, float size)
+	{
+		// A window at least as large as the texture cannot fit inside it, so it is centred on
+		// the texture instead.
+		if (size >= 1f)
+			return 0.5f - size / 2f;
+		return Mathf.Clamp(centre - size / 2f, 0f, 1f - size);
+	}
+	
 	float ProjectionMap(float v) {
 		// Maps a world coordinate to a pixel offset within the whole map, with world 0 at the
-		// centre.
+		// centre. WorldToMapUV uses it when there is no terrain.
 		return v * ratioMap2D3D + wWholeMap/2;
 	}
 
